The designer's paged lists fetch more than a page needs and disagree on page numbers. The template list reads every matching template and slices it in memory, and shelf goods pull every order detail row of the page's goods just to add up sales volume.

Each list should load only its page plus totals. Results stay as they are, except that any page below 1 means the first page everywhere, a negative row count on shelf goods, group-buying and recharge gives an empty page, and templates with equal Sort come in a fixed order by Id.

The template list is the clearest case. It runs its select without a LIMIT, turns the whole result into a list, sets total from that list's count and then applies Skip and Take in memory. With 20 matching templates, page 2 and 8 rows, all 20 rows travel from the database and items 9 to 16 are returned. The cost of one page therefore grows with the catalogue rather than with the page.

Shelf goods already page in SQL, but the sales figure undoes much of that. For the goods on the page, the second query selects one row per order detail and the loop sums Number per goods. If goods 7 has three qualifying details with quantities 2, 3 and 5, three rows are loaded to arrive at 10. An item that sells well over the years brings thousands of rows for a single number, and this happens on every page view.

The third problem is that the page rule is written out in several places and does not agree with itself. The raw SQL lists compute the offset as zero for page 0 and as (page - 1) * rows otherwise. The coupon and notice lists compute (page - 1) * rows with no special case, so page 0 with 10 rows asks for Skip(-10). The template list does the same, but over an in-memory list, where a negative Skip simply counts as zero. One value of page thus means three things.

I want one place for the start row and one for the paged SQL. GetPageOffset returns 0 when page is 1 or lower or when rows is not positive, and (page - 1) * rows otherwise. BuildPagedSql wraps a query body with SQL_CALC_FOUND_ROWS, the LIMIT and the FOUND_ROWS() statement, using the same text the three SQL lists each assemble now. Page 3 with 20 rows gives LIMIT 40,20 both before and after, and page 0 still gives LIMIT 0,20.

I considered a generic helper that also runs the query, so that each method would pass a body and receive a list. It would have to repeat whatever type constraints GetPaged places on its argument, and those still have to be checked. Keeping the helper to building a string avoids the question: each method goes on calling GetPaged with its concrete type, exactly as the SQL lists do today, and the shared part is precisely the part that was duplicated.

For the template list the natural step is to use the same GetPaged route with the manage-center read connection string. The repository already takes a connection string in its constructor, so pointing it at the other database needs nothing new. For the example above the statement ends in LIMIT 8,8, eight rows come back, and FOUND_ROWS() still reports 20. A page past the end returns an empty list with the full total, which is what the in-memory version gives too.

Moving that LIMIT into the database brings one trap. The template query orders by Sort alone, and rows with equal Sort have no defined order. Once the database stops early for a LIMIT, it may settle ties differently for different offsets, and a template could then show up on two pages or on none. I add Id as a second sort key. That can change the relative position of templates with equal Sort, but their present order is not promised by the query either, and a fixed order is what paging needs.

For the sales volume I let the database add up: the same joins and the same conditions on RevokeState, IsResting and Status, with SUM over IFNULL(od.Number,0) and GROUP BY od.GoodsID. Goods 7 then comes back as one row holding 10. Goods without qualifying details produce no row, and since the shelf query selects a constant 0 as SalesVolume, they keep 0, the value the empty Sum gives now. MPGoodsSalesVolumeDto still fits, because the column names are unchanged. Its Number is probably a decimal, which is also what MySQL returns for a SUM over an exact numeric column.

An alternative would be a correlated subquery in the shelf select, replacing the constant 0. I prefer the second query. It runs only for the goods that made it onto the page, so it does not depend on how the optimizer treats a subquery inside a derived table with a LIMIT around it. It also leaves the search query and its total untouched.

The coupon and notice lists page in the database already, but each asks Any() first, then counts, then reads the page. The Any() answer is contained in the count. I drop the early check and return an empty list when the filtered count is 0. An unfiltered empty list still gives total 0 and no rows, and a key that matches nothing now stops after the count, where today it goes on to run the page query for an empty result.

Some edge values need care. A page of -1 with 20 rows makes the SQL lists produce LIMIT -40,20, which MySQL rejects; with the shared rule it becomes the first page. A negative rows value on the template list today yields an empty page with the full count, because Take treats it as zero. To preserve that once the LIMIT is in SQL, BuildPagedSql never lets the row count fall below 0, and the other SQL lists gain the same behaviour instead of an error.

The multiplication deserves a thought as well. An absurdly large page can overflow int and turn the offset negative, which the in-memory template list tolerates but a LIMIT would not. GetPageOffset therefore multiplies as long and caps the result at int.MaxValue. The return type stays int because Skip takes an int on the coupon and notice queries.

The callers are the API controllers, which pass page, rows, an out total and a key or class id positionally. No public signature changes, so they keep compiling and receive the same DTO types. The header comment describes the paging pattern, so it has to mention the shared helpers, and the remarks explaining the offset and the FOUND_ROWS() trick belong with the helpers rather than with one of the lists.

Tests should pin the page rule first: pages -1, 0 and 1 with 20 rows all start at 0, and page 3 starts at 40. Against a database I would check that goods with details 2, 3 and 5 report 10 and goods with none report 0, that templates sharing one Sort value appear exactly once across consecutive pages with a constant total, and that a coupon or notice key without a match gives total 0 and an empty, non-null list.

@@ -4,8 +4,9 @@
  * loads template JSON. Tenant data is read over the work context's read connection or through
  * repositories, filtered by the work context's CompID. Template catalogue rows live in a separate
  * manage-center database, and only UseMPTemplate writes there, to raise a use count. The raw-SQL
- * paged methods share one pattern: build a query body, wrap it with SQL_CALC_FOUND_ROWS and a
- * LIMIT, then read FOUND_ROWS() as the total. Template content is fetched over HTTP from the
+ * paged methods share one pattern: build a query body, let BuildPagedSql wrap it with
+ * SQL_CALC_FOUND_ROWS and a LIMIT, then read FOUND_ROWS() as the total. Every paged method takes
+ * its start row from GetPageOffset. Template content is fetched over HTTP from the
  * ImageDomain app setting.
  */
 using System;
@@ -87,6 +88,42 @@
             _MpNoticeRepository = new MpNoticeRepository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext);
             _GoodsSpecsRepository = new GoodsSpecsRepository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext);
         }
+
+        /// <summary>
+        /// Start row of a page, shared by every paged list of this service.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static int GetPageOffset(int page, int rows)
+        {
+            // Any page below 1 is treated like page 1. For example, page 3 with 20 rows starts at
+            // row 40, and page 0 or 1 starts at row 0.
+            if (page <= 1 || rows <= 0)
+            {
+                return 0;
+            }
+            // Multiplied as long, so a very large page cannot overflow into a negative offset.
+            return (int)Math.Min((long)(page - 1) * rows, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Wraps a query body, ORDER BY included, into the two statements that GetPaged runs: the
+        /// requested page and the total.
+        /// </summary>
+        /// <param name="querySql"></param>
+        /// <param name="page"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static string BuildPagedSql(string querySql, int page, int rows)
+        {
+            // A negative row count is not valid in a LIMIT, so it is read as an empty page.
+            string limit = string.Format(" LIMIT {0},{1}  ", GetPageOffset(page, rows), Math.Max(rows, 0));
+            // SQL_CALC_FOUND_ROWS on the outer select makes the second statement's FOUND_ROWS()
+            // return the full match count regardless of LIMIT.
+            return "SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + querySql + ") tbl " + limit + " ; SELECT FOUND_ROWS() as total;";
+        }
+
         /// <summary>
         /// 获取 商品分类 (可根据商品类型显示可选的显示)
         /// </summary>
@@ -155,53 +192,48 @@
                 sbSql.Append(" or g.Id in (select GoodsID from tbl_goods_secondarycode where SecondaryCode=@key))");
             }
             sbSql.Append(" ORDER BY g.Id DESC");
-            // Offset is (page-1)*rows, with page 0 treated like page 1. For example, page 3 with
-            // 20 rows gives LIMIT 40,20, and page 0 or 1 gives LIMIT 0,20.
-            string limit = string.Format(" LIMIT {0},{1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
-            // SQL_CALC_FOUND_ROWS on the outer select makes the second statement's FOUND_ROWS()
-            // return the full match count regardless of LIMIT. GetPaged runs both statements and
-            // reports that count through total.
-            var sql = "SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + sbSql.ToString() + ") tbl " + limit + " ; SELECT FOUND_ROWS() as total;";
+            var sql = BuildPagedSql(sbSql.ToString(), page, rows);
             total = 0;
             var shelfGoods = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MPShelfGoodsSelectDto>(sql, out total, new { key = key });
             if (shelfGoods != null && shelfGoods.Any())
             {
-                string goodsIds = string.Empty;
-                StringBuilder sbGoodsIds = new StringBuilder();
-                // Builds a quoted, comma-separated id list for the IN clause. For example, ids 7
-                // and 9 become '7','9', and the last item gets no trailing comma.
-                for(int i = 0; i < shelfGoods.Count; i++)
+                FillSalesVolume(shelfGoods);
+            }
+            return shelfGoods;
+        }
+
+        /// <summary>
+        /// Sets SalesVolume on one page of shelf goods from the order details of those goods.
+        /// </summary>
+        /// <param name="shelfGoods"></param>
+        private void FillSalesVolume(List<MPShelfGoodsSelectDto> shelfGoods)
+        {
+            // Builds a quoted, comma-separated id list for the IN clause. For example, ids 7 and 9
+            // become '7','9'.
+            string goodsIds = string.Join(",", shelfGoods.Select(p => string.Format("'{0}'", p.Id)));
+            StringBuilder sbSql = new StringBuilder();
+            // The database adds up the quantities, so at most one row per goods comes back however
+            // many order details there are.
+            sbSql.Append(" SELECT od.GoodsID,SUM(IFNULL(od.Number,0)) Number ");
+            sbSql.Append(" FROM tbl_order_detail od LEFT JOIN tbl_order_log o ON od.CompID=o.CompID AND od.OrderCode=o.BillCode ");
+            // The orders must have RevokeState 0, IsResting 1 and a status in the listed set.
+            sbSql.AppendFormat(" WHERE od.CompID={0} AND o.RevokeState=0 AND o.IsResting=1 AND o.Status in(1,2,3,4,8) ", _WorkContext.CompID);
+            sbSql.AppendFormat(" AND od.GoodsID in({0}) GROUP BY od.GoodsID ", goodsIds);
+            var goodsSalesVolume = new MySqlDapperRepository(_WorkContext.ReadConnectString).Get<MPGoodsSalesVolumeDto>(sbSql.ToString());
+            if (goodsSalesVolume == null)
+            {
+                return;
+            }
+            foreach (var item in shelfGoods)
+            {
+                // Goods with no matching order details have no row here and keep the 0 that the
+                // shelf query selected.
+                var fGS = goodsSalesVolume.FirstOrDefault(p => p.GoodsID == item.Id);
+                if (fGS != null)
                 {
-                    if(i == shelfGoods.Count-1)
-                    {
-                        sbGoodsIds.AppendFormat("'{0}'",shelfGoods.ElementAt(i).Id);
-                    }
-                    else
-                    {
-                        sbGoodsIds.AppendFormat("'{0}',", shelfGoods.ElementAt(i).Id);
-                    }
+                    item.SalesVolume = fGS.Number;
                 }
-                goodsIds = sbGoodsIds.ToString();
-                // Fetches one row per order detail, not pre-aggregated, for the page's goods. The
-                // orders must have RevokeState 0, IsResting 1 and a status in the listed set.
-                // Quantities are summed per goods in the loop below.
-                string goodsSQL = string.Format("SELECT od.GoodsID,IFNULL(od.Number,0) Number FROM tbl_order_detail od LEFT JOIN tbl_order_log o ON od.CompID=o.CompID AND od.OrderCode=o.BillCode WHERE od.CompID={0} AND o.RevokeState=0 AND o.IsResting=1 AND o.Status in(1,2,3,4,8) and od.GoodsID in({1})", _WorkContext.CompID, goodsIds);
-                var goodsSalesVolume = new MySqlDapperRepository(_WorkContext.ReadConnectString).Get<MPGoodsSalesVolumeDto>(goodsSQL);
-                if (goodsSalesVolume != null)
-                {
-                    foreach (var item in shelfGoods)
-                    {
-                        // Goods with no matching detail rows get Sum over an empty sequence, which
-                        // is 0, so their SalesVolume stays 0.
-                        var fGS = goodsSalesVolume.Where(p => p.GoodsID == item.Id);
-                        if (fGS != null)
-                        {
-                            item.SalesVolume = fGS.Sum(p => p.Number);
-                        }
-                    }
-                }
-            }
-            return shelfGoods;
+            }
         }
 
         /// <summary>
@@ -222,12 +254,6 @@
             // ValidEndTime is at or after newdate.
             var query = _ConponInfoRepository.GetAll(true).Where(p => p.CompID == _WorkContext.CompID&&p.IsDelete==0&&p.IsAllowWechatShow==1
                 && (p.ValidType == 1 || p.ValidType == 3 || p.ValidType == 4 || (p.ValidType == 2 && p.ValidEndTime >= newdate)));
-            // This emptiness check runs before the key filter, so a key that matches nothing still
-            // reaches the count below and yields total 0 and an empty page.
-            if (query == null || !query.Any())
-            {
-                return new List<MPCouponSelectDto>();
-            }
             if(!string.IsNullOrWhiteSpace(key))
             {
                 query=query.Where(p=>p.Title.Contains(key));
@@ -235,9 +261,14 @@
             // The total counts filtered coupons before paging, so it can exceed the rows returned.
             total = query.Count();
             
+            // The count also answers whether there is anything to load, with or without a key.
+            if (total == 0)
+            {
+                return new List<MPCouponSelectDto>();
+            }
             // Newest coupons first. For example, page 2 with 10 rows skips 10 and takes the next
             // 10.
-            var tList= query.OrderByDescending(p => p.CreateTime).Skip((page - 1) * rows).Take(rows).ToList();
+            var tList= query.OrderByDescending(p => p.CreateTime).Skip(GetPageOffset(page, rows)).Take(rows).ToList();
             // DiscountGoodsCode is compared against goods Id. All codes on the page are loaded in
             // one query rather than one lookup per coupon.
             var goodsIds=tList.Where(p=>p.DiscountGoodsCode!=null&&p.DiscountGoodsCode!="").Select(p=>p.DiscountGoodsCode).ToArray();
@@ -294,10 +325,6 @@
             total = 0;
             // Only undeleted notices of the current company are considered.
             var query = _MpNoticeRepository.GetAll(true).Where(p => p.CompID == _WorkContext.CompID&&p.IsDelete==0);
-            if (query == null || !query.Any())
-            {
-                return new List<MPNoticeSelectDto>();
-            }
             if (!string.IsNullOrWhiteSpace(key))
             {
                 query = query.Where(p => p.Title.Contains(key));
@@ -305,9 +332,14 @@
             // The total counts after the key filter but before paging.
             total = query.Count();
 
+            // Nothing matched, so the page query is not needed.
+            if (total == 0)
+            {
+                return new List<MPNoticeSelectDto>();
+            }
             // Pinned notices (IsTop descending) come first, and within each group the newest
             // CreateTime leads.
-            var tList = query.OrderByDescending(p=>p.IsTop).ThenByDescending(p => p.CreateTime).Skip((page - 1) * rows).Take(rows).ToList();
+            var tList = query.OrderByDescending(p=>p.IsTop).ThenByDescending(p => p.CreateTime).Skip(GetPageOffset(page, rows)).Take(rows).ToList();
             var nlist = new List<MPNoticeSelectDto>();
             foreach (var item in tList)
             {
@@ -351,9 +383,7 @@
                 sbSql.Append(" and gb.ActivityName like CONCAT('%',@key,'%') ");
             }
             sbSql.Append(" ORDER BY gb.CreateTime DESC");
-            // Same offset rule as the shelf goods query: page 0 or 1 starts at row 0.
-            string limit = string.Format(" LIMIT {0},{1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
-            var sql = "SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + sbSql.ToString() + ") tbl " + limit + " ; SELECT FOUND_ROWS() as total;";
+            var sql = BuildPagedSql(sbSql.ToString(), page, rows);
             total = 0;
             var groupbuyings = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MPGroupbuyingSelectDto>(sql, out total, new { key = key });
             if (groupbuyings == null || !groupbuyings.Any())
@@ -401,8 +431,7 @@
                 sbSql.Append(" and ActName like CONCAT('%',@key,'%') ");
             }
             sbSql.Append(" ORDER BY CreateTime DESC");
-            string limit = string.Format(" LIMIT {0},{1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
-            var sql = "SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + sbSql.ToString() + ") tbl " + limit + " ; SELECT FOUND_ROWS() as total;";
+            var sql = BuildPagedSql(sbSql.ToString(), page, rows);
             total = 0;
             var recharges = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MPRechargeSelectDto>(sql, out total, new { key = key });
             // A null or empty result is turned into a new empty list, so callers never receive
@@ -443,23 +472,19 @@
             {
                 sql += " and ClassID=@classId ";
             }
-            sql += " order by Sort desc ";
+            // Id breaks ties between templates of equal Sort. Without it the database could order
+            // them differently per page, and a template could show up twice or not at all.
+            sql += " order by Sort desc,Id ";
             total = 0;
-            List<MPTemplateDto> list;
-            // The connection is opened only for this query and disposed when the using block ends.
-            using (var conn = new MySqlConnection(DBConnectionStrings.WelrelixManageCenterReadConnStr))
-            {
-                list = conn.Query<MPTemplateDto>(sql, new { classId = classId }).ToList();
-            }
+            // The catalogue lives in the manage-center database, so the page is read over that
+            // connection string and not the tenant one. For example, 20 matching rows with page 2
+            // and 8 rows per page load only items 9 to 16, and total is 20.
+            var list = new MySqlDapperRepository(DBConnectionStrings.WelrelixManageCenterReadConnStr).GetPaged<MPTemplateDto>(BuildPagedSql(sql, page, rows), out total, new { classId = classId });
             if (list == null || !list.Any())
             {
                 return new List<MPTemplateDto>();
             }
-            // Paging happens in memory after all matching rows are loaded, and total is the full
-            // count. For example, 20 rows with page 2 and 8 rows per page return items 9 to 16.
-            // Page 0 gives a negative Skip, which LINQ to Objects treats as 0.
-            total=list.Count();
-            return list.Skip((page - 1) * rows).Take(rows).ToList();
+            return list;
         }
 
         /// <summary>
